A Landmark gives no way to tell whether it was filled properly. Any of its 83 points that a reader never assigned silently stays at (0, 0). A value that came through as NaN or infinity is just as silent. Code that later draws or fits a face from it gets wrong geometry and no hint of which point is at fault. We want a Landmark that can list its unusable points, and one that fails with a message naming each bad point, its group and its value. Then a half-read face is caught where it is built, not discovered visually later.

Today Landmark is a bag of 83 public Vector2 fields with no behaviour at all. The header comment says this openly: an unassigned field reads as (0, 0). Nothing in the class distinguishes "this point was read and happens to be here" from "nobody ever set this point". Nor does anything notice a coordinate that is NaN or infinite. The reader that fills it assigns each point by hand from parsed x and y values, one field per line. The contour alone takes nineteen such assignments. A missed or misspelled line in that kind of code leaves a field at its default and compiles fine.

The error handling I want belongs in this class. The class is the one place that knows the full set of point names and how they group into contour, eyes, eyebrows, mouth and nose. A caller can only check what it remembers to check. If the set ever gains a point, a check written elsewhere goes stale without anyone noticing.

I am keeping the fields as fields. Turning them into properties that record whether they were set would let me tell "unset" from "at the origin" exactly. But it would change how the class serialises and how every assignment works. Other code assigns these fields directly and may rely on them being plain fields. So the rule stays the one the header already states: a point at exactly (0, 0) counts as unset. I say in the comments that a point really lying at the origin is reported too. For face coordinates in image space that is an edge case, and an honest one to flag rather than hide.

I also compare components exactly, with point.x != 0f || point.y != 0f, and not Vector2 equality. Unity's Vector2 operator == is approximate, so a tiny legitimate coordinate would otherwise be treated as unset. NaN and infinity are checked first on each component. NaN compares unequal to zero, so without that order a NaN point would pass as usable.

To walk the points I read the public instance fields once by reflection into a static array. I do not write out 83 checks by hand. A hand-written list would repeat the same mistake I am trying to catch: a forgotten name. Reflection picks up every point field automatically. Every public instance field of the class is a Vector2, so the cast is safe. Static fields are not serialised, so the two new static arrays do not touch the data layout.

There are two entry points. FindInvalidPoints returns the names of unusable points as a list, empty when all is well, for callers that want to decide for themselves. EnsureComplete throws an InvalidOperationException when the list is not empty and does nothing otherwise. That is what a reader calls right after filling a Landmark. InvalidOperationException fits: the object is in a state that is not valid for use, and no single argument is wrong.

The message is the main point of the work, so it is grouped. It opens with the total, "Landmark has N of 83 points unset (0, 0) or not finite:". The 83 comes from the length of the reflected field array, not a literal, so it stays true. Then, for each group prefix in a fixed order, it names the group with the trailing underscore trimmed. It gives how many of that group's points are bad out of the group's size, and lists each bad field with its value as Vector2 prints it. Groups with no problems are left out, so a face missing only one eyebrow corner yields a short message.

Grouping relies on field-name prefixes, and the one trap is "left_eye_" against "left_eyebrow_". Because the eye prefix includes the trailing underscore, "left_eyebrow_left_corner" does not start with "left_eye_". The next character is "b", not "_". So no field lands in two groups. The same holds for the right side, and every field matches exactly one of the seven prefixes. I note this beside the prefix table because it is not obvious at a glance.

Take a Landmark where only the nineteen contour points were assigned and everything else is default. Today nothing happens: the eyes, brows, mouth and nose all sit at (0, 0), and whatever uses them draws a collapse toward the image corner. With the new code, FindInvalidPoints returns 64 names. EnsureComplete throws with "Landmark has 64 of 83 points unset (0, 0) or not finite:". That is followed by "left_eye 10/10 [...]", "left_eyebrow 8/8 [...]", "mouth 18/18 [...]" and so on, with no contour entry. Another case is a fully filled Landmark whose left_eye_pupil came through as (NaN, 12). Today it is indistinguishable from a good one. Now the message reads "Landmark has 1 of 83 points unset (0, 0) or not finite: left_eye 1/10 [left_eye_pupil ...];".

Nothing existing changes behaviour. The field names, their types and their defaults are untouched. The assignments elsewhere still compile and store what they store now. The checks run only when someone calls them. The header and class comments get updated so they describe the new checks and the (0, 0) rule. They keep the remark about the 68-point FKPOutInfo count as it is. The change needs System for the exception and StringComparison, System.Collections.Generic, System.Reflection and System.Text, added alongside UnityEngine.

A test should pin down a few things. A fully assigned Landmark with no point at the origin gives an empty list and EnsureComplete does not throw. A fresh Landmark reports all 83 names, and the message starts with "Landmark has 83 of 83". A single NaN or infinite component is reported even though the point is non-zero. A point with only one zero component, such as (0, 5), is accepted. The eyebrow fields are counted under left_eyebrow and right_eyebrow, never under the eye groups, and the per-group sizes match the 19, 10, 8, 18, 10, 10 and 8 stated in the group comments.

@@ -1,17 +1,38 @@
 /*
  * Holds 83 named 2D face positions, grouped by field-name prefix into contour, eyes, eyebrows,
- * mouth and nose. Every field is a public Vector2 with no logic, so an unassigned field reads as
- * (0, 0). The count differs from the 68 points in FKPOutInfo, so the two cannot be copied index
- * for index.
+ * mouth and nose. Every field is a public Vector2, so an unassigned field reads as (0, 0);
+ * FindInvalidPoints and EnsureComplete report such points, and points holding NaN or infinity,
+ * by name and group. A point really lying at (0, 0) is reported as well. The count differs from
+ * the 68 points in FKPOutInfo, so the two cannot be copied index for index.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A class, so instances are shared by reference, and assigning one variable to another does not
-/// copy the points.
+/// copy the points. Nothing checks the points as they are assigned; call EnsureComplete once a
+/// Landmark has been filled to fail with a message that names every unusable point.
 /// </summary>
 public class Landmark
 {
+    /// <summary>
+    /// Field-name prefixes of the seven groups, in the order problems are reported.
+    /// "left_eye_" does not match the "left_eyebrow_" fields, so no field falls in two groups.
+    /// </summary>
+    private static readonly string[] GroupPrefixes =
+    {
+        "contour_", "left_eye_", "left_eyebrow_", "mouth_", "nose_", "right_eye_", "right_eyebrow_"
+    };
+
+    /// <summary>
+    /// The 83 point fields, read once by reflection.
+    /// </summary>
+    private static readonly FieldInfo[] PointFields =
+        typeof(Landmark).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
     /// <summary>
     /// Contour group: the chin plus nine points per side, 19 in all.
     /// </summary>
@@ -118,4 +139,64 @@
     public Vector2 right_eyebrow_upper_left_quarter;
     public Vector2 right_eyebrow_upper_middle;
     public Vector2 right_eyebrow_upper_right_quarter;
+
+    /// <summary>
+    /// Returns the names of the points that cannot be used: those holding NaN or infinity, and
+    /// those at exactly (0, 0), which is what a field reads as when nothing was assigned to it.
+    /// An empty list means every point is usable.
+    /// </summary>
+    public List<string> FindInvalidPoints()
+    {
+        List<string> invalid = new List<string>();
+        foreach (FieldInfo field in PointFields)
+        {
+            if (!IsUsable((Vector2)field.GetValue(this)))
+                invalid.Add(field.Name);
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming, group by group, every point that
+    /// FindInvalidPoints reports, together with its value. Does nothing when all points are usable.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        List<string> invalid = FindInvalidPoints();
+        if (invalid.Count == 0)
+            return;
+
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("Landmark has {0} of {1} points unset (0, 0) or not finite:",
+            invalid.Count, PointFields.Length);
+        foreach (string prefix in GroupPrefixes)
+        {
+            List<string> details = new List<string>();
+            int groupSize = 0;
+            foreach (FieldInfo field in PointFields)
+            {
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                groupSize++;
+                if (invalid.Contains(field.Name))
+                    details.Add(field.Name + " " + field.GetValue(this));
+            }
+            if (details.Count > 0)
+                message.AppendFormat(" {0} {1}/{2} [{3}];", prefix.TrimEnd('_'), details.Count,
+                    groupSize, string.Join(", ", details.ToArray()));
+        }
+        throw new InvalidOperationException(message.ToString());
+    }
+
+    /// <summary>
+    /// A point is usable when both components are finite and it is not exactly (0, 0). The
+    /// components are compared exactly, since Vector2 equality is approximate.
+    /// </summary>
+    private static bool IsUsable(Vector2 point)
+    {
+        if (float.IsNaN(point.x) || float.IsNaN(point.y) ||
+            float.IsInfinity(point.x) || float.IsInfinity(point.y))
+            return false;
+        return point.x != 0f || point.y != 0f;
+    }
 }
